The deploy service fills in the administrator credentials from the server configuration once, when it is created. As soon as somebody types over them, the stored values are out of reach, and typing a remote user also switches the logon type for good. Let callers put the default local or remote credentials back separately, including the original remote logon type and without keeping a typed password. Callers should also be told whether each pair is still the default, and whether a stored local default exists to restore. A stored user without a stored password should count as having an empty password instead of failing.

The service wraps a workflow whose options hold two identification objects, and the credential properties write straight into them. The defaults from the server configuration go into the same objects. Once RemoteAdminPassword or LocalAdminUser is assigned, the value that came from the server is simply overwritten, and nothing in the service remembers it.

The cause sits in LoadDefaultCredentials. It reads the two user names and two passwords into local variables, uses them and lets them go. Calling it a second time would not help either, because it fills an identification only while GetFullUserName returns null, and after somebody types a name that is no longer the case. The condition is right for construction, where credentials already in the workflow must survive, but it makes the method useless as a way back.

The remote side has a further complication. The RemoteAdminUser setter changes LogonType to LogonNewCredentials before it stores the name, whereas the default path only calls SetRemoteAdminUser and leaves the logon type as it finds it. A screen that tried to undo the typing by assigning the old name through the property would therefore get the right name with a different logon type. A proper restore has to live in this class, where both paths meet.

I keep the four configured values in private fields, together with the logon type that the remote identification has before this service touches it. The alternative is to ask the configuration again at restore time. I prefer the kept values because they give a simple promise: what comes back is what the service took as its defaults when it was created. A configuration change made while the service is alive is not picked up, and that seems acceptable for an object tied to one workflow.

Another option is to snapshot the identification objects after construction and write the snapshot back. That would restore whatever the workflow happened to carry, which is not necessarily the server default, and it would rely on GetFullUserName producing text that the set methods split in the same way again. Passing the configured text through SetLocalAdminUser and SetRemoteAdminUser, exactly as construction does, avoids that assumption.

The two pairs get separate operations, because someone who mistypes the remote account has no reason to lose a deliberately entered local one. The local operation also serves as the fill step during construction. It reports false and changes nothing when no local user is configured, since in that case there is no default to return to, and wiping the typed name would be a surprise. The remote operation always has something to restore, because the domain or workgroup prefix stands in when no remote user is stored.

Take a stored remote user of OFFICE\setup with the stored password "abc ", and a workflow that starts without a remote user. Construction gives OFFICE\setup and abc. Somebody then assigns OFFICE\helper and a password of their own. Under the present code the logon type is now LogonNewCredentials, the helper name is in place, and no member brings the first state back. With the new operation, the logon type returns to its recorded value, the typed password is cleared, and the name and the trimmed password abc are set again.

Now take the same situation with no remote user stored and a workgroup called OFFICE. Construction sets the name to OFFICE\ and does not touch the password. Restoring must not simply repeat that step, because the password typed for the helper account would then stay behind next to the bare prefix. So the restore empties the password first and only then runs the shared fill. Construction keeps leaving the password alone in this branch, which is why the clearing belongs in the restore and not in the fill.

The null password matters more once the values are kept. Today a configured local user setup whose stored password is null makes Trim throw while the service is being constructed. If the workflow already has its own users, construction succeeds, and the same exception would instead appear later, halfway through a restore, after the name had been replaced. Treating a missing password as empty in both places removes that half-finished state. The result is an empty password in the field, which the person can complete. Stored passwords that do exist are trimmed as before.

A caller also needs to know when offering a restore makes sense. I add a readable state per pair, which becomes true when the service fills that pair and false when either of its properties is assigned. For a workflow that arrives with its own credentials it starts out false, which is correct, because those are not the server's values. For the local pair it also stays false when nothing is stored, so the return value of the restore tells that case apart.

I considered working the state out by comparing the current name and password with the configured ones. That depends on how GetFullUserName formats a name that was stored without a domain, and it would miss a changed logon type altogether. Clearing the state on assignment is cruder, since writing back an identical value also clears it. For the remote user that is in fact accurate, as even an identical name switches the logon type. I state this rule in the property comment so that nobody takes it for a value comparison.

One limit deserves attention. The recorded logon type is the one the workflow holds when this service is constructed. If a wizard builds a second service over a workflow whose remote user has already been typed, the recorded type is probably LogonNewCredentials already, and a restore brings back that one. The class has no knowledge of any earlier type, and inventing a fixed one would be a guess. Whether services are recreated like that still has to be checked.

Compatibility looks straightforward. WizardDeployService derives from this class and implements IWizardDeployService, and neither the constructor nor the existing properties change their signatures, so it keeps compiling and simply inherits the new members. Code that holds the service only through an interface will need that interface extended before it can use them, which is separate work. After a restore, a screen probably also has to read the four properties again, because the service raises no notification of its own here.

Tests should pin down the full round trip for each pair: construct, overwrite, restore, then check name, password and state, plus the logon type on the remote side. Further cases are the prefix-only remote default with a typed password that must vanish, a local restore without a stored user that returns false and leaves the typed values, and a stored user with a null password at construction. A workflow that arrives with credentials should keep them, report both pairs as not default, and still be able to take the server's values when asked.

@@ -2,8 +2,9 @@
  * Adds credential handling and the start of deployment on top of the shared base. It wraps a
  * Deploy workflow whose Options hold two Identification objects: the network one, used for the
  * remote admin, and the administrator one, used for the local admin. The constructor fills in
- * missing credentials from the server configuration. The four credential properties then read and
- * write those same objects directly. StartDeploy copies the workflow's targets into new task
+ * missing credentials from the server configuration and keeps those defaults, so that each pair can
+ * be restored later. The four credential properties then read and write those same objects directly
+ * and mark their pair as no longer default. StartDeploy copies the workflow's targets into new task
  * arguments, then has the server create a deploy task and execute it.
  */
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// </summary>
         protected readonly Deploy Workflow;
 
+        // Defaults read from the server configuration when the service is created.
+        private string defaultLocalAdminUser;
+        private string defaultLocalAdminPassword;
+        private string defaultRemoteAdminUser;
+        private string defaultRemoteAdminPassword;
+
+        // Logon type of the remote identification before this service changes it.
+        private LogonType initialRemoteLogonType;
+
        
         public string RemoteAdminUser
         {
@@ -52,25 +62,37 @@
                 // the name is set.
                 Workflow.Options.NetworkIdentification.Identification.LogonType = LogonType.LogonNewCredentials;
                 Workflow.Options.NetworkIdentification.Identification.SetRemoteAdminUser(userName);
+                RemoteAdminIsDefault = false;
             }
         }
 
         public string RemoteAdminPassword
         {
             get { return Workflow.Options.NetworkIdentification.Identification.Password; }
-            set { Workflow.Options.NetworkIdentification.Identification.Password = value; }
+            set { Workflow.Options.NetworkIdentification.Identification.Password = value; RemoteAdminIsDefault = false; }
         }
         
         public string LocalAdminUser
         {
             get { return Workflow.Options.AdministratorIdentification.GetFullUserName(); }
-            set { Workflow.Options.AdministratorIdentification.UserName = value; }
+            set { Workflow.Options.AdministratorIdentification.UserName = value; LocalAdminIsDefault = false; }
         }
         public string LocalAdminPassword
         {
             get { return Workflow.Options.AdministratorIdentification.Password; }
-            set { Workflow.Options.AdministratorIdentification.Password = value; }
+            set { Workflow.Options.AdministratorIdentification.Password = value; LocalAdminIsDefault = false; }
         }
+
+        /// <summary>
+        /// True while the remote credentials are the ones this service filled in. Any assignment to
+        /// RemoteAdminUser or RemoteAdminPassword clears it, even one with the same value.
+        /// </summary>
+        public bool RemoteAdminIsDefault { get; private set; }
+
+        /// <summary>
+        /// The same for the local credentials. It stays false when the server stores no local user.
+        /// </summary>
+        public bool LocalAdminIsDefault { get; private set; }
 
 
         /// <summary>
@@ -85,6 +107,33 @@
         }
 
 
+
+        /// <summary>
+        /// Sets the local user and password to the stored defaults. Returns false, and changes
+        /// nothing, when the server configuration holds no local user.
+        /// </summary>
+        public bool RestoreDefaultLocalAdmin()
+        {
+            if (string.IsNullOrEmpty(defaultLocalAdminUser)) return false;
+
+            Workflow.Options.AdministratorIdentification.SetLocalAdminUser(defaultLocalAdminUser);
+            Workflow.Options.AdministratorIdentification.Password = (defaultLocalAdminPassword ?? string.Empty).Trim();
+            LocalAdminIsDefault = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the remote user, password and logon type back to the defaults. With no stored remote
+        /// user, the name is the domain or workgroup prefix and the password is empty.
+        /// </summary>
+        public void RestoreDefaultRemoteAdmin()
+        {
+            // The RemoteAdminUser setter switches the logon type, and a password typed for another
+            // user must not stay behind when no default password replaces it.
+            Workflow.Options.NetworkIdentification.Identification.LogonType = initialRemoteLogonType;
+            Workflow.Options.NetworkIdentification.Identification.Password = string.Empty;
+            FillRemoteAdmin(Workflow);
+        }
 
         public void StartDeploy(List<Computer> computers, ScreenController screenController)
         {
@@ -106,28 +155,32 @@
 
         /// <summary>
         /// Each identification is filled only while GetFullUserName returns null, so credentials
-        /// already in the workflow are left alone. Stored passwords are trimmed, and Trim throws if
-        /// a stored password value is null.
+        /// already in the workflow are left alone. Stored passwords are trimmed, and a missing one
+        /// counts as empty. The defaults are kept for the restore methods in either case.
         /// </summary>
         private void LoadDefaultCredentials(IGuiContext context, Deploy work)
         {
             var serverConfig = context.Proxy.ApplicationConfiguration;
-            var localAdminUser = serverConfig[ApplicationConfigEntry.Deploy.LocalAdminUsername].Value;
-            var localAdminPassword = serverConfig[ApplicationConfigEntry.Deploy.LocalAdminPassword].Value;
-            var remoteAdminUser = serverConfig[ApplicationConfigEntry.Deploy.RemoteAdminUsername].Value;
-            var remoteAdminPassword = serverConfig[ApplicationConfigEntry.Deploy.RemoteAdminPassword].Value;
+            defaultLocalAdminUser = serverConfig[ApplicationConfigEntry.Deploy.LocalAdminUsername].Value;
+            defaultLocalAdminPassword = serverConfig[ApplicationConfigEntry.Deploy.LocalAdminPassword].Value;
+            defaultRemoteAdminUser = serverConfig[ApplicationConfigEntry.Deploy.RemoteAdminUsername].Value;
+            defaultRemoteAdminPassword = serverConfig[ApplicationConfigEntry.Deploy.RemoteAdminPassword].Value;
+            initialRemoteLogonType = work.Options.NetworkIdentification.Identification.LogonType;
 
-
-            if (work.Options.AdministratorIdentification.GetFullUserName() == null && !string.IsNullOrEmpty(localAdminUser))
+            if (work.Options.AdministratorIdentification.GetFullUserName() == null)
             {
-                work.Options.AdministratorIdentification.SetLocalAdminUser(localAdminUser);
-                work.Options.AdministratorIdentification.Password = localAdminPassword.Trim();
+                RestoreDefaultLocalAdmin();
             }
 
             // The remote user is filled in only when the workflow has none yet.
             if (work.Options.NetworkIdentification.Identification.GetFullUserName() != null) return;
 
-            if (string.IsNullOrEmpty(remoteAdminUser))
+            FillRemoteAdmin(work);
+        }
+
+        private void FillRemoteAdmin(Deploy work)
+        {
+            if (string.IsNullOrEmpty(defaultRemoteAdminUser))
             {
                 // With no stored remote user, the user is set to the local domain or workgroup
                 // name plus a backslash, and no password is set. For example, ("OFFICE", false)
@@ -136,9 +189,11 @@
             }
             else
             {
-                work.Options.NetworkIdentification.Identification.SetRemoteAdminUser(remoteAdminUser);
-                work.Options.NetworkIdentification.Identification.Password = remoteAdminPassword.Trim();
+                work.Options.NetworkIdentification.Identification.SetRemoteAdminUser(defaultRemoteAdminUser);
+                work.Options.NetworkIdentification.Identification.Password = (defaultRemoteAdminPassword ?? string.Empty).Trim();
             }
+
+            RemoteAdminIsDefault = true;
         }
     }
 }
